When the display window runs to 24:00, an appointment that ends exactly at midnight is not drawn at its real length. Its right end lands at the left edge of the day, before its own start. An evening or all-day entry should fill the band up to the right edge.

Days handed to the painter with a time of day go wrong too: the hour window shifts by that time and the day never counts as today. Any time on a given day should mean that whole day, and reading the periods back should give plain dates.

Both faults come from the same confusion about which date a band belongs to. A band stands for one entry of `periods`, and its window is that entry plus the display hours. `XOf`, however, never learns which band it serves. It takes the date from the moment it is asked to place, through `t.Date.AddHours(displayHoursFrom)`. As long as the moment falls on the band's own date, the two agree.

They stop agreeing at midnight. With `displayHoursTo` at 24, `end` is 00:00 of the following day. An item ending at that instant is not greater than `end`, so the conditional for `right` does not choose `day.Right` and calls `XOf` instead. There `t.Date` is already the next day, so midnight is measured as hour 0 rather than hour 24.

Take a window of 0 to 24, a band 240 px wide starting at x 0, and an item from 20:00 to midnight. Today `left` is 240 × 20 / 24 = 200. For `right`, the hours come out as 0, so the result is 0, which is 200 px to the left of the item's own start. If the window begins at 7 instead, the hours are −7 and the clamp turns them into 0 again, so the right end still falls on the left edge. An all-day entry from midnight to midnight gets 0 for both ends.

The second fault is in the `Periods` setter, which copies the sequence as it arrives. The field's comment already concedes that entries with a time part never match the midnight comparisons. The painting loop adds the display hours straight onto the entry, so an entry of 10:00 with the default 7 to 18 window gives a `begin` of 17:00 and an `end` of 04:00 the next day. An appointment from 09:00 to 10:00 on that day satisfies `item.PeriodEnd <= begin` and is skipped, although the day is meant to be shown.

For the midnight case, the smallest step would be to turn `item.PeriodEnd > end` into `>=`. That would give the right edge for this one call, but `XOf` would still misplace any moment whose date differs from the band's, and each caller would have to remember to clip first. I prefer to hand `XOf` the band's date and measure from the display start on that date. Its existing clamp to between 0 and the span then does the whole job, and the two conditionals for `left` and `right` become unnecessary.

With that, the 20:00 to midnight item has `left` at 200 as before, while midnight is 24 hours after the band's start, so `right` is 240 and the item is 40 px long. The all-day entry runs from 0 to 240. An item that starts the evening before gives negative hours and is clamped to the left edge, just as substituting `begin` does today. One ending after the window is clamped to the full span, and since width and span are whole numbers, width × span / span is exactly the width, so it still reaches `day.Right`.

I keep the calculation in hours and the same truncation to whole pixels. Ordinary times inside a band therefore land where they do now: 09:45 in a 220 px band of 11 hours is still 2.75 hours in, at 55 px. The test that skips items outside the band keeps its bounds, so an item ending exactly at the window's start is still not painted there.

For the periods, I want the setter to reduce each entry to its date, because everything that reads the list then gets the same plain days. Repairing the painting loop alone would leave the comparison with today failing. Other parts of the program ask whether today is among the periods, and some add the display hours to a day themselves, probably to days taken from this property, so they benefit as well. I still build the list from the incoming value first, so a null sequence fails in the list constructor as it does now. Order and number of entries stay as given, because bands are addressed by index; two entries on one day remain two bands. The visible difference is that a caller who passes a time reads back midnight.

The current-time line also calls `XOf`, so it has to pass its band's date. Its index is found by searching for today, so for any time today the position is the same. Should midnight pass between that search and reading the clock, the time clamps to the right edge and the strict bounds leave the line undrawn, which suits a day that has just ended.

The tests should pin down what can be seen from outside. With a window of 0 to 24, an item ending at midnight should be filled up to the right edge of its band, for an evening entry and for an all-day one. An item crossing midnight should still reach the right edge of the first day and start at the left edge of the second. Setting `Periods` to today at 10:00 should make `IsInPeriods(DateTime.Today)` true, return midnight when read, and paint a 09:00 appointment.

@@ -30,8 +30,9 @@
         private readonly Dictionary<ColorTemplate, bool> checkedcolorrows = new Dictionary<ColorTemplate, bool>();
         private CalendarItemColumn column;
         /// <summary>
-        /// Entries are compared as midnight dates: IsInPeriods(day) uses day.Date and PaintTimeLine
-        /// searches for DateTime.Today, so entries with a time part never match those.
+        /// Entries are always midnight dates; the Periods setter drops any time part. IsInPeriods(day)
+        /// compares them with day.Date, PaintTimeLine searches for DateTime.Today, and the display
+        /// hours of a band are added to its entry.
         /// </summary>
         private List<DateTime> periods = new List<DateTime>(new DateTime[] { DateTime.Today });
         /// <summary>
@@ -72,12 +73,18 @@
         /// <summary>Width of the time column on a printed page.</summary>
         public int TimeWidth { get { return 40; } }
 
+        /// <summary>
+        /// The shown days, one band per entry in the given order. Any time on a day stands for the
+        /// whole day, so the entries read back are plain dates.
+        /// </summary>
         public IEnumerable<DateTime> Periods
         {
             get { return periods; }
             // Copies the sequence, so later changes to the caller's collection do not affect
-            // painting.
-            set { periods = new List<DateTime>(value); }
+            // painting. The time part is dropped, because it would shift the hour window of the
+            // band and keep the entry from matching today. Entries are neither merged nor sorted,
+            // since the bands are addressed by index.
+            set { periods = new List<DateTime>(value).ConvertAll(day => day.Date); }
         }
 
         public int DisplayHoursFrom
@@ -240,7 +247,7 @@
             if (index < 0)
                 return;
             Rectangle day = DayRectangle(e.ClipRectangle, index);
-            int x = XOf(day, DateTime.Now);
+            int x = XOf(day, periods[index], DateTime.Now);
             // Strict bounds keep the line off the band edges. XOf clamps times outside the window
             // onto those edges.
             if (x > day.Left && x < day.Right)
@@ -299,12 +306,17 @@
             return new Rectangle(x, r.Y, GetDayWidth(index, r.Width), r.Height);
         }
 
-        private int XOf(Rectangle day, DateTime t)
-        {
-            // Hours are measured from the display start on t's own date. For example, with
-            // 07:00–18:00 (11 h) and a band 220 px wide, 09:45 is 2.75 h in and lands at day.X +
-            // 55.
-            double hours = (t - t.Date.AddHours(displayHoursFrom)).TotalHours;
+        /// <summary>
+        /// X position of t in the band that shows the given date, clamped to the band.
+        /// </summary>
+        private int XOf(Rectangle day, DateTime date, DateTime t)
+        {
+            // Hours are measured from the display start on the band's date, not on t's own date.
+            // The midnight that ends the day is therefore hour 24 and not hour 0 of the next day.
+            // For example, with 07:00–18:00 (11 h) and a band 220 px wide, 09:45 is 2.75 h in and
+            // lands at day.X + 55. With 00:00–24:00 and a band 240 px wide, the midnight after
+            // date lands at day.X + 240, the right edge.
+            double hours = (t - date.AddHours(displayHoursFrom)).TotalHours;
             double span = displayHoursTo - displayHoursFrom;
             return day.X + (int)(day.Width * Math.Max(0, Math.Min(span, hours)) / span);
         }
@@ -315,18 +327,21 @@
             for (int i = 0; i < periods.Count; i++)
             {
                 Rectangle day = DayRectangle(r, i);
-                DateTime begin = periods[i].AddHours(displayHoursFrom);
-                DateTime end = periods[i].AddHours(displayHoursTo);
+                DateTime date = periods[i];
+                // With displayHoursTo = 24 the end is midnight of the following day.
+                DateTime begin = date.AddHours(displayHoursFrom);
+                DateTime end = date.AddHours(displayHoursTo);
                 foreach (CalendarItem item in user.CalendarItems)
                 {
                     // Items rejected by the predicate, or lying wholly outside this band's hours,
                     // are skipped.
                     if (!use(item) || item.PeriodEnd <= begin || item.PeriodBegin >= end)
                         continue;
-                    // An item starting before the band is drawn from the band's left edge. One
-                    // ending after it runs to the right edge.
-                    int left = XOf(day, item.PeriodBegin < begin ? begin : item.PeriodBegin);
-                    int right = item.PeriodEnd > end ? day.Right : XOf(day, item.PeriodEnd);
+                    // XOf clamps to the band. An item starting before the band is drawn from the
+                    // band's left edge. One ending at or after the end of the window runs to the
+                    // right edge, also when that end is midnight.
+                    int left = XOf(day, date, item.PeriodBegin);
+                    int right = XOf(day, date, item.PeriodEnd);
                     int size = Math.Max(1, item.GroupSize);
                     int number = Math.Max(1, Math.Min(item.GroupNumber, size));
                     // GroupSize is at least 1 and GroupNumber is clamped to 1..size. The height
